The daily limit test shows that a refused album stays off a Plus subscriber's Select downloads list, but nothing here shows that an accepted one gets onto it. A list that never took new downloads would pass. We want coverage that an accepted download appears there beside the songs already held, and that a refused one is never accepted by the server either.

The limit test ends by reading the downloads screen: South Coast is numbered 2, the placeholder 25 is present, and Night Ferry is absent. That absence is only worth something if Night Ferry would be there after a download that goes through. If the list showed just what the account started with, the check would pass for the wrong reason. The refusal has a second soft spot: the test reads the notice text but never looks at the server log, so an app that showed the notice and sent the download anyway could go unnoticed until a later sync.

The natural answer is a counterpart case with the same account and the same album, leaving the day's limit at whatever the server normally sends. It taps the download button, waits for the Wi-Fi message, confirms that the log has addToLimitedDownloads -> 200, and then opens the downloads screen through the drawer. I prefer a separate case to stretching the limit test, because that one changes the served settings, and undoing the change midway would mix two situations. I also don't want to carry on after a refused removal, since I would have to know how that upgrade offer is dismissed.

The wait on the downloads screen needs care. The album screen already carries the title Night Ferry, so waiting for the bare title could succeed before the list has opened. Waiting for the title with a dot and a space in front ties it to a numbered row. For example, a row "3. Night Ferry" satisfies the wait, while a plain "Night Ferry" does not. I leave the number itself open, because nothing here settles whether new downloads go to the top or the bottom. For the same reason the two older songs are checked by numbered title without a fixed position.

The empty places deserve a check too. With Letter (Demo) and South Coast held and at least one more song accepted, the third place must be filled, so placeholder 3 should be gone, while placeholder 25 should remain. The latter assumes the album is short enough to leave the last place free, which is probably so but should be confirmed when the case is run.

In the limit test I check that the log has no addToLimitedDownloads -> 200 while the notice is up. I include the status on purpose: the rule to pin down is that nothing was accepted, whether the app holds the request back or the server turns it down. A log with no such call passes, and one with the call answered by an error passes as well. A log with the 200 fails, whereas today it gets through as long as the notice appears and the list lacks the album. The existing checks all keep their present wording and order.

@@ -33,6 +33,7 @@
 				device.Send ("tap download_button");
 				device.WaitFor ("\"This song can't be downloaded\"");
 				Assert.Contains ("You've reached your 25 song download limit for the day.", device.Screen ());
+				Assert.DoesNotContain ("addToLimitedDownloads -> 200", device.ServerLog);
 				device.Send ("tap OK");
 
 				device.Send ("drawer");
@@ -42,6 +43,31 @@
 				Assert.Contains ("#list_item_primary_textview \"2. South Coast\"", screen);
 				Assert.Contains ("#list_item_placeholder_text \"25\"", screen);
 				Assert.DoesNotContain ("Night Ferry", screen);
+			}
+		}
+
+		/// <summary>
+		/// Within the day's limit a Plus subscriber's download joins the Select downloads list: it
+		/// takes empty places, and the songs she already had stay.
+		/// </summary>
+		[Fact]
+		public void PlusSubscriberSeesANewDownloadInSelectDownloads ()
+		{
+			using (var device = OnAlbumScreen ("carol@example.org", "carol-secret")) {
+				device.Send ("tap download_button");
+				device.WaitFor ("\"This album will be downloaded when you're connected to Wi-Fi, but you can listen to it now.\"");
+				Assert.Contains ("addToLimitedDownloads -> 200", device.ServerLog);
+				device.Send ("tap OK");
+
+				device.Send ("drawer");
+				device.Send ("tap Downloads");
+				// The album screen has the bare title; only a numbered row is the list's.
+				device.WaitFor (". Night Ferry\"");
+				var screen = device.Screen ();
+				Assert.Contains (". Letter (Demo)\"", screen);
+				Assert.Contains (". South Coast\"", screen);
+				Assert.DoesNotContain ("#list_item_placeholder_text \"3\"", screen);
+				Assert.Contains ("#list_item_placeholder_text \"25\"", screen);
 			}
 		}
 
